Connection failures are not handled to the end. Opening against a server name that has no IPv4 address does nothing at all: no error is raised and the caller cannot tell why it is not connected. When the heartbeat is lost, the close that follows can cut itself off and leave the socket open, and a server that drops out during shutdown makes closing throw. Every failed open should be reported with a useful message. A failed open or an error-driven close should leave the connection fully released, without pointless waiting, so that the next open starts clean.

Opening has a silent path. `Open` walks the results of `Dns.GetHostAddresses(serverIp)` and acts only on an entry whose family is `InterNetwork`. If there is none, the loop ends, `connected` is never set, nothing is thrown, and the catch block that reports errors is never entered. The existing comment even says so: no connect is attempted and no threads start. It does not say that nobody is told.

That matters because of how the class is used. At startup the program subscribes to `ExceptionOccured`, calls `Open`, and then tests `Connected` before it reads the database settings. With a server name that only has an IPv6 address, that test is false and no handler has run, so the user probably gets no explanation. The remedy is a configuration fix, and the message should point there.

Take `::1` as the configured address. It resolves to a single IPv6 entry. Under the present lines the loop skips it and `Open` returns quietly. Under the new lines `FirstOrDefault` yields null, an `InvalidOperationException` is thrown inside the try block, and the handlers receive a message that quotes `'::1'` and says no IPv4 address was found for it. With `127.0.0.1` the choice is the same as today: the first IPv4 entry is used, and only that one.

I could keep the loop and throw after it when `connected` is still false. But the flag would then double as a record of whether an address was found, and it is set before `Connect` only so that the catch can clear it again. Choosing the address first lets me set the flag after `Connect` has returned, where it means what it says. `Connected` should look no different to callers, since it also depends on the socket itself.

The failure path of `Open` has a second gap. The catch clears two flags but leaves `clientSocket` in place, and a new socket is built only when that field is null. So a retry reuses the object whose `Connect` has just failed. I do not want to depend on what state it is in. Calling `Close` from the catch gives a failed open the same end state as an ordinary close: flag cleared, socket closed, field null, and a fresh socket handed to the listener and the sender next time.

The order in that catch is important. `Close` clears `connected` first, and the error is reported only afterwards, so `OnInnerExceptionOccured` still finds the flag cleared and does not start another close. I leave the exceptions from name resolution and from `Connect` exactly as they are. Wrapping them could add the server address, but it would change the type that handlers receive, and some handler may well test for it.

The worst problem is in `Close`. It waits for `guardianThread` for 1000 ms and aborts it if it is still alive. But a missed heartbeat is reported through `OnFrameGuardianPingTimeout`, and the comment there says the resulting exception closes the connection. That callback most likely runs on the guardian thread, so `Close` runs there too, and the thread it waits for and then aborts is its own.

Followed through, the present lines do this on a lost heartbeat: `Join(1000)` on the current thread waits out the full second and returns false, `IsAlive` is true, and `Abort` on the current thread raises a `ThreadAbortException` on the spot. Nothing below it runs. The sender and checkers are not awaited, `clientSocket` is neither shut down nor closed, and the field stays non-null. The next `Open` then calls `Connect` on the old socket.

The new lines ask one helper, `WaitForWorker`, about each thread. It returns true at once for a thread that is null, finished or the current one, and otherwise returns the result of `Join(1000)`. The guardian is aborted only when the answer is false. In the same lost-heartbeat case the guardian is passed over, the rest of `Close` runs, and `clientSocket` ends up null. The guardian has already been told to stop, so it should leave its loop once `Close` returns; how promptly it does so still has to be checked.

The same self-wait affects the other workers without being destructive. If the listener reports a broken connection and `Close` runs on its thread, the final `listenerThread.Join(1000)` can only time out, because a thread cannot finish while it waits for itself. That is a second lost on every such close. Using the helper for all five threads removes it. A call from any other thread keeps today's limit of one second per worker, and the guardian is still aborted after its second.

I considered moving the error-driven close onto a separate thread, which would also avoid the self-abort. That would make the close asynchronous, though, and whoever reports an error could return while the socket is still open. Checking for the current thread is smaller and keeps everything in sequence. Dropping `Abort` altogether is not attractive either, since a guardian in a long sleep would then outlive a deliberate close.

The other hole is `Shutdown`. It is guarded by `clientSocket.Connected`, but the server can drop the connection between that check and the call. The `SocketException` then leaves `Close` before `clientSocket.Close()`, so a socket that has just failed is the one that is not released. I catch only `SocketException`, and only around the shutdown step. I do not report it: the connection is going away anyway, and a deliberate close should not raise an error message.

Some side effects need checking. After a failed open `clientSocket` is now null. `RemoteAddress` and `RemotePort`, which the program displays, have to cope with that, but a null socket already occurs after every `Close`, so this is probably no new state. A failed first open also asks workers to stop that have never started. Their `Start` methods have to clear that request, as they already must for the close-then-open sequence that the null check in `Open` provides for.

Tests should pin down four things. An address with only IPv6 raises `ExceptionOccured` exactly once, with the address in the message, and `Connected` is false. An open against a closed local port, followed by an open against a listening one on the same object, succeeds. A close triggered from the guardian thread releases the socket, which the server end sees as a disconnect. And a close triggered from the listener thread does not spend a second waiting for that same thread.

@@ -421,37 +421,35 @@
             try
             {
                 // Only the first IPv4 address is tried. If there is none, no connect is attempted
-                // and no threads start.
-                foreach (IPAddress ipadr in Dns.GetHostAddresses(serverIp))
+                // and the failure is reported like any other connection error.
+                IPAddress serverAddress = Dns.GetHostAddresses(serverIp)
+                    .FirstOrDefault(ipadr => ipadr.AddressFamily == AddressFamily.InterNetwork);
+
+                if (serverAddress == null)
+                    throw new InvalidOperationException(string.Format("Nie można połączyć się z serwerem. Dla adresu '{0}' nie znaleziono adresu IPv4!", serverIp));
+
+                // After Close the socket is null. The listener and sender hold their own
+                // reference, so they must be given the new one.
+                if (clientSocket == null)
                 {
-                    if (ipadr.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        IPEndPoint endPoint = new IPEndPoint(ipadr, serverPort);
-                        // The flag is set before Connect so the catch can clear it. Clearing it
-                        // before the error is reported keeps OnInnerExceptionOccured from calling
-                        // Close on a socket that never connected.
-                        connected = true;
-                        // After Close the socket is null. The listener and sender hold their own
-                        // reference, so they must be given the new one.
-                        if (clientSocket == null)
-                        {
-                            clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-
-                            if (socketListener != null)
-                                socketListener.SetClientSocket(ref clientSocket);
-
-                            if (frameSender != null)
-                                frameSender.SetClientSocket(ref clientSocket);
-                        }
-
-                        clientSocket.Connect(endPoint);
-                        break;
-                    }
+                    clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+
+                    if (socketListener != null)
+                        socketListener.SetClientSocket(ref clientSocket);
+
+                    if (frameSender != null)
+                        frameSender.SetClientSocket(ref clientSocket);
                 }
+
+                clientSocket.Connect(new IPEndPoint(serverAddress, serverPort));
+                connected = true;
             }
             catch (Exception ex)
             {
-                connected = false;
+                // A failed attempt ends in the same state as Close, so the next Open builds a
+                // fresh socket. Close also clears the flag before the error is reported, which
+                // keeps OnInnerExceptionOccured from closing a second time.
+                Close();
                 timeSynchronized = false;
 
                 OnInnerExceptionOccured(ex);
@@ -511,6 +509,10 @@
         /// <summary>
         /// Metoda zamykająca połączzenie z serwerem XACS 
         /// </summary>        
+        /// <remarks>
+        /// An error reported by a worker closes the connection on that worker's own thread. The
+        /// socket is released in that case too. Close is also used to clean up after a failed Open.
+        /// </remarks>
         public void Close()
         {
             // The flag is cleared first. Errors raised while the workers stop then reach
@@ -532,38 +534,38 @@
             systemCheckerThreadBlocker.Set();
 
             // The guardian gets 1 s and is then aborted. Sender and checkers are only joined for
-            // up to 1 s each.
-            if (guardianThread != null && guardianThread.IsAlive)
-                guardianThread.Join(1000);
-
-            if (guardianThread != null && guardianThread.IsAlive)
+            // up to 1 s each. A worker that is running Close itself is skipped. Aborting it here
+            // would end Close before the socket is released.
+            if (!WaitForWorker(guardianThread))
                 guardianThread.Abort();
 
-            if (senderThread != null && senderThread.IsAlive)
-                senderThread.Join(1000);
-
-            if (checkerThread != null && checkerThread.IsAlive)
-                checkerThread.Join(1000);
-
-            if (systemCheckerThread != null && systemCheckerThread.IsAlive)
-                systemCheckerThread.Join(1000);
+            WaitForWorker(senderThread);
+            WaitForWorker(checkerThread);
+            WaitForWorker(systemCheckerThread);
 
             if (clientSocket != null)
             {
                 // Shutdown is only called on a connected socket, since it throws a SocketException
-                // otherwise.
-                if (clientSocket.Connected)
+                // otherwise. The server can still drop the connection between the check and the
+                // call, and that must not keep the socket from being closed.
+                try
                 {
-                    clientSocket.Shutdown(SocketShutdown.Both);
-                    Thread.Sleep(50);
+                    if (clientSocket.Connected)
+                    {
+                        clientSocket.Shutdown(SocketShutdown.Both);
+                        Thread.Sleep(50);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The connection is already gone, so there is nothing left to shut down.
                 }
                 clientSocket.Close();
             }
 
             // The listener has no blocker to signal. It is joined only after the socket has been
             // closed.
-            if (listenerThread != null && listenerThread.IsAlive)
-                listenerThread.Join(1000);
+            WaitForWorker(listenerThread);
 
             // A closed Socket cannot be reconnected, so the next Open builds a fresh one.
             clientSocket = null;
@@ -821,7 +823,8 @@
         private void OnFrameGuardianPingTimeout(int pingTime)
         {
             // The resulting PingServerException is not a BadFrameException, so it closes the
-            // connection.
+            // connection. This normally runs on the guardian thread, which is why Close must not
+            // wait for or abort the thread it is called on.
             OnInnerExceptionOccured(
                     new PingServerException(string.Format("Przekroczono czas oczekiwania na odpowiedź serwera XACS. Nie uzyskano odpowiedzi w ciągu {0}s, aplikacja zostanie zamknięta.", pingTime))
                 );
@@ -861,6 +864,19 @@
         }
 
         /// <summary>
+        /// Waits up to 1 s for a worker thread to end. Returns false only if the worker is still
+        /// running after that time. A worker that was never started, has already ended or is the
+        /// calling thread itself needs no waiting and gives true.
+        /// </summary>
+        private bool WaitForWorker(Thread worker)
+        {
+            if (worker == null || !worker.IsAlive || worker == Thread.CurrentThread)
+                return true;
+
+            return worker.Join(1000);
+        }
+
+        /// <summary>
         /// Funkcja pobierająca dodatkowe headery dołączane do wychodzącej ramki
         /// </summary>
         private List<XExtHeader> GetExtHeaders(XFrame frame)
